Reading a saved MonotonicAutoStandardOptions can leave the object half loaded. The mode is taken over before the sub-options are read, and a sub-option that cannot be read is ignored, so Read still returns true. The result carries one standard's name with a mix of stored and previous settings, and the caller cannot tell.

A read should take effect completely or not at all. If any sub-option fails, Read should return false, and the mode and all settings should stay as they were, also when reading throws. Streams older than version 5 must still be accepted and change nothing, and the stored format must not change.

Read opens the object with helper.PreRead and, if that succeeds, lets FastReadContent work directly on the live instance. FastReadContent assigns Mode from reader.ReadInt32 first and then calls Read on the six sub-options in sequence. None of those six results is looked at, and the result that Read returns is still the one that PreRead gave. From the caller's side, a fully loaded object and a partly loaded one therefore look the same.

Two faults come together here. The first is the lost result: a sub-option that reports failure is skipped silently, and the next one starts from wherever the reader happens to be. The second is the order of effects: Mode has already changed by the time any sub-option can go wrong. That matters because the comment on Mode says MonotonicAutoOptions keys its dictionary by this value, so an object with the new mode and only some of its settings can end up representing that standard.

Take an instance built with MonotonicStandardMode.Unknown and a version 5 stream that holds ISO527, where the modulus part cannot be read. Under the present lines, Mode becomes ISO527, the linear auto-find and toe settings come from the stream, and the modulus settings are at best the earlier ones. Yield, break and other are then read from a doubtful position, and Read returns true. Under the new lines, reading stops at ModulusOptions, Mode is still Unknown, all six sub-options hold what they held before, and Read returns false.

Checking the six results alone would correct the return value but would still leave Mode and the earlier sub-options altered. Assigning Mode last would protect only the mode. I want the whole set to change together, so Read fills a working copy and takes it over with CopyFrom once every part has succeeded. Clone and CopyFrom already exist in this class. CopyFrom copies values into the target's own sub-options, so the sub-option instances of the live object stay the same ones.

The working copy has to be a clone and not a freshly constructed object. The sub-options probably have versions of their own, and an older one may leave some settings untouched, just as this class does for streams before version 5. With a clone, such settings keep the values of the live object, as they do today. With a fresh object they would turn into constructor defaults, which would be a new and quiet change in a successful read.

FastReadContent now returns a bool and chains the sub-option reads with &&, so it stops at the first failure. Going on would mean interpreting bytes from a position that nobody can vouch for, and the values would be thrown away anyway. The order of the chain is the same as before: linear auto-find, toe compensation, modulus, yield, break, other. This relies on the sub-options' Read returning bool as the Read in this class does. That is probably so, given the shared reading pattern, but the build has to confirm it.

Streams older than version 5 need care, because an ignored stream is not a failed one. For thisVersion 4 the present code skips the whole block, changes nothing, and Read returns true. The new code returns true early from FastReadContent, and the working copy that is then copied back equals the current state. The caller again gets true and unchanged settings. Newer versions that PreRead accepts still go through the same reads as version 5.

helper.PostRead is called today even when a sub-option has failed, and I keep that by calling it before the result is examined. It probably moves the reader to the end of this object, which the code that reads the next object would depend on. An exception is different: it leaves Read before PostRead, as it does now. If the stream ends right after the mode, for example, and the first sub-option throws, the live object now keeps its old mode, because only the working copy has been touched.

The visible effect for callers is limited to failed reads. MonotonicAutoOptions creates its object with MonotonicStandardMode.Unknown, calls Read and does not use the result, so after a failure it now holds an Unknown object with its initial settings. I consider that more honest than a standard with mixed settings, but it should still be checked how that class stores such an object. Read also depends on CopyFrom from now on, so a sub-option missing there would be lost on loading, and the comments should say so.

A test should write a set with non-default values and read it back into an Unknown instance, expecting true and equality. It should then damage one sub-option at a time, the last one included, and expect false and an object equal to a clone taken beforehand. A stream cut off after the mode should leave the object equal to its clone whether Read throws or returns false. Finally, a version 4 stream should give true and no change.

@@ -1,6 +1,7 @@
 /*
  * Bundles the settings for one analysis standard mode into six sub-option objects, each created
- * once and never replaced, so reading and copying update them in place. Equality, Write, Read and
+ * once and never replaced, so copying updates them in place. Reading fills a working copy first and
+ * copies it over only when every part could be read. Equality, Write, Read and
  * CopyFrom all visit the mode first and then the sub-options in one fixed order: linear auto-find,
  * toe compensation, modulus, yield, break, other. MonotonicAutoStandardOptionsFactory builds an
  * instance for a given mode by starting from each freshly constructed sub-option and overriding a
@@ -26,7 +27,8 @@
         }
 
         /// <summary>
-        /// The private setter means only the constructor, Read and CopyFrom change the mode. This
+        /// The private setter means only the constructor, Read and CopyFrom change the mode, and
+        /// Read does so only together with a complete set of sub-options. This
         /// matters because MonotonicAutoOptions keys its dictionary by this value.
         /// </summary>
         public MonotonicStandardMode Mode { get; private set; }
@@ -96,28 +98,47 @@
             var result = helper.PreRead(out var version, out _);
             if (result)
             {
-                FastReadContent(reader, log, o, version);
+                // Reads into a working copy, so a failure or an exception part way through leaves
+                // this object as it was. The copy starts from the current values because content
+                // that an older stream does not hold has to keep them.
+                var pending = (MonotonicAutoStandardOptions)Clone();
+                result = pending.FastReadContent(reader, log, o, version);
+
+                // Called after a failed sub-option as well, since PreRead has succeeded.
                 helper.PostRead();
+
+                if (result)
+                {
+                    CopyFrom(pending);
+                }
             }
 
             return result;
         }
 
-        void FastReadContent(BinaryReader reader, IFastSerializationLog log, object o, byte thisVersion)
+        /// <summary>
+        /// Reads the mode and the sub-options into this instance. Returns false as soon as one
+        /// sub-option cannot be read, which leaves this instance partly filled, so Read calls it
+        /// on a working copy only.
+        /// </summary>
+        bool FastReadContent(BinaryReader reader, IFastSerializationLog log, object o, byte thisVersion)
         {
             // Streams older than version 5 are ignored, leaving the current mode and sub-option
-            // values untouched.
-            if (thisVersion >= 5)
+            // values untouched. That does not count as a failure.
+            if (thisVersion < 5)
             {
-                Mode = (MonotonicStandardMode) reader.ReadInt32();
-                // Reads into the existing sub-option instances rather than creating new ones.
-                LinearAutoFindOptions.Read(reader, log, o);
-                ToeCompensationOptions.Read(reader, log, o);
-                ModulusOptions.Read(reader, log, o);
-                YieldOptions.Read(reader, log, o);
-                BreakOptions.Read(reader, log, o);
+                return true;
+            }
+
+            Mode = (MonotonicStandardMode) reader.ReadInt32();
+            // Reads into the existing sub-option instances rather than creating new ones. Stops at
+            // the first failure, because the reader may then not be at the next sub-option.
+            return LinearAutoFindOptions.Read(reader, log, o) &&
+                ToeCompensationOptions.Read(reader, log, o) &&
+                ModulusOptions.Read(reader, log, o) &&
+                YieldOptions.Read(reader, log, o) &&
+                BreakOptions.Read(reader, log, o) &&
                 OtherOptions.Read(reader, log, o);
-            }
         }
 
         // ReSharper disable once InconsistentNaming
@@ -130,7 +151,8 @@
             MonotonicAutoStandardOptions source = (MonotonicAutoStandardOptions)o;
             Mode = source.Mode;
             // The target keeps its own sub-option instances and copies values into them, so no
-            // sub-option object is shared with the source.
+            // sub-option object is shared with the source. Read takes over its working copy through
+            // this method, so a sub-option left out here would also be lost when reading.
             LinearAutoFindOptions.CopyFrom(source.LinearAutoFindOptions);
             ToeCompensationOptions.CopyFrom(source.ToeCompensationOptions);
             ModulusOptions.CopyFrom(source.ModulusOptions);
